A card sale through Payflow reports back only approved or declined, plus a message for the buyer. The transaction reference (PNREF) and the authorization code (AUTHCODE) in PayPal's answer reach nothing but the checkout log. Whoever records the payment therefore cannot store the reference needed later to find, refund or dispute the charge without digging through log text.

The payment call should be able to hand both values back to the caller, alongside the approval result. Existing callers that do not want them must keep working exactly as they do today.

`ProcessPayment` posts the name-value pairs and reads the answer. It splits the answer into a dictionary, looks at `RESULT` to decide approval, and at `RESPMSG` for the failure text. Everything else in the dictionary is thrown away once the method returns. The only place it survives is the "payflow answer: " entry written through `EventBooking.StoreCheckoutLoggingMessage`, and that holds the raw text. A caller that wants to save the PayPal reference against the booking would have to fetch that log entry and parse it a second time. That is fragile, and it duplicates parsing this method already does.

The values worth returning are `PNREF` and `AUTHCODE`. `PNREF` identifies the transaction on PayPal's side and is what a later refund or lookup refers to. `AUTHCODE` is the issuer's approval code, which is commonly shown on receipts and in reconciliation.

The first choice is how to hand them back. The method already reports through a bool plus an `out string failMessage`. Changing that signature would break every existing caller, so I keep the current signature as it is. It will simply call a new overload of the same name, which takes two more out parameters, `transactionId` and `authCode`, and discards them with `out _`. The file already uses C# 7 inline out declarations (`out string result`), so discards fit the language level in use.

I considered storing the values in properties on the instance after each call instead. I rejected that because the object only carries credentials today and is otherwise stateless. Per-call results held on it would turn a shared instance into a race between bookings, while out parameters keep the result tied to the call that produced it.

The second choice is where to assign the new out parameters. C# demands they are assigned on every path that returns normally. The catch returns false, so the simplest sound approach is to set both to "" just before the `try`. That placement is after the field dictionary is built, and the existing doc comment notes that a failure while building the fields reaches the caller as an exception. In that case nothing is returned, and the out values do not matter.

Inside the `try`, after the answer is parsed and `approved` and `failMessage` are computed, I read `PNREF` and `AUTHCODE` with `TryGetValue` and fall back to "" when either is absent. Reading them after the parse means the ToDictionary throw on a repeated name (which the existing comment already describes) lands in the catch with both values still "". That matches the documented behaviour that an exception gives empty references.

I deliberately do not make `transactionId` depend on approval. A declined sale may also come back with a `PNREF`. Handing that back lets the caller reference a failed attempt as well, so the doc comment says plainly that `transactionId` may be set while the result is false. `authCode` follows the same rule, but since PayPal normally returns it only on approvals, in practice it will usually be empty on a decline.

Two examples make the new behaviour concrete. Take the answer "RESULT=0&PNREF=A10X&RESPMSG=Approved&AUTHCODE=010101". Today the caller gets true and "". With the new overload it also gets "A10X" and "010101". Now take "RESULT=12&PNREF=B1&RESPMSG=Declined". Today that gives false and "Declined". The new overload adds "B1" and "". The old signature returns exactly what it returns now for both answers, because it delegates and drops the two extra values.

There are edge cases to think about. A post that times out or a response stream that fails mid-read ends in the catch with empty references, even though the card may in fact have been charged. Returning "" there is honest, since the method genuinely does not know. A value containing '=' is already preserved by the split at the first '=' only, so an odd reference would still come through intact.

Nothing about the request changes: the fields, the length-tagged encoding, the headers and the log lines all stay as they are, so no protocol or stored format is affected. The class summary gains a sentence about the two answer fields, and the method documentation describes the new out values.

A test should pin down several things. An approved answer yields both references. A declined answer with `PNREF` yields the reference and an empty `authCode`. An answer with a duplicated name returns false with both values empty. The old signature gives the same bool and message as the new overload for each of these.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// A sale (TRXTYPE=S) of a card (TENDER=C) through Payflow Pro: name-value pairs posted over HTTPS, each value sent
-    /// with its length tag; RESULT=0 in the answer means approved
+    /// with its length tag; RESULT=0 in the answer means approved. PNREF in the answer identifies the transaction at
+    /// PayPal and AUTHCODE carries the issuer's approval code; both can be handed back to the caller
     /// </summary>
     public class DOSaleCompleteCS
     {
@@ -39,12 +40,24 @@
         }
 
         /// <summary>
+        /// Same as the overload below, without handing back PayPal's transaction reference and
+        /// authorization code.
+        /// </summary>
+        public bool ProcessPayment(EventBooking booking, EventSettings eventSettings, string cardNumber, int expiryMonth, int expiryYear, string cvv, out string failMessage)
+        {
+            return ProcessPayment(booking, eventSettings, cardNumber, expiryMonth, expiryYear, cvv, out failMessage, out _, out _);
+        }
+
+        /// <summary>
         /// Returns true only when the answer has RESULT=0. failMessage is then empty; otherwise it
         /// is PayPal's RESPMSG, a fixed text when RESPMSG is absent, or the exception message when
         /// the post or parsing throws. The fields are built before the try, so a failure there
         /// reaches the caller instead.
+        /// transactionId is the answer's PNREF and authCode its AUTHCODE, each empty when the
+        /// answer lacks it or when the post or parsing throws. A declined answer may also carry a
+        /// PNREF, so transactionId can be set while the result is false.
         /// </summary>
-        public bool ProcessPayment(EventBooking booking, EventSettings eventSettings, string cardNumber, int expiryMonth, int expiryYear, string cvv, out string failMessage)
+        public bool ProcessPayment(EventBooking booking, EventSettings eventSettings, string cardNumber, int expiryMonth, int expiryYear, string cvv, out string failMessage, out string transactionId, out string authCode)
         {
             var address = booking.BillingAddress;
             EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, string.Format("payflow: order total: {0}", booking.GrandTotal));
@@ -59,6 +72,8 @@
                 { "BILLTOFIRSTNAME", address.FirstName }, { "BILLTOLASTNAME", address.Surname }, { "BILLTOSTREET", address.Address1 },
                 { "BILLTOCITY", address.City }, { "BILLTOSTATE", address.RegionCode }, { "BILLTOZIP", address.PostCode }, { "BILLTOCOUNTRY", address.CountryCode }
             };
+            transactionId = "";
+            authCode = "";
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(hostUrl);
@@ -82,12 +97,16 @@
                 var answer = text.Split('&').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
                 bool approved = answer.TryGetValue("RESULT", out string result) && result == "0";
                 failMessage = approved ? "" : answer.TryGetValue("RESPMSG", out string message) ? message : "Your payment was not successful!";
+                // The references are read whatever the result, so a decline still hands back its PNREF.
+                transactionId = answer.TryGetValue("PNREF", out string pnref) ? pnref : "";
+                authCode = answer.TryGetValue("AUTHCODE", out string code) ? code : "";
                 return approved;
             }
             catch (Exception ex)
             {
                 EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, "payflow exception: " + ex.Message);
                 failMessage = ex.Message;
+                // transactionId and authCode keep the empty values set before the try.
                 return false;
             }
         }
